The store mapping always declares the minimum order value with 19 digits, 4 of them decimals. A database that keeps this amount at another size cannot use the mapping without changing it. Let whoever registers the mapping choose the total digits and the decimals for that value, and reject sizes that make no sense. Registering it without a choice must map exactly as today.

The mapping ends by calling HasPrecision(19, 4) on ValorPedidoMinimo, and its only constructor takes no arguments. The size of that amount is therefore fixed for everyone who registers the mapping. If a database declares the column as 10 digits with 2 decimals, the model still claims room for 999999999999999.9999, so a value such as 100000000.00 fits the model and fails only when it reaches the column. In the other direction, a database that keeps 6 decimals gets a model that describes only 4 of them.

I want the size to be an argument of the constructor, because that is where the configuration is done and where the caller already creates the instance. A settable property would come too late, since HasPrecision has run by the time the constructor returns. Reading a setting from configuration would hide the choice and tie the mapping to something it does not need today. The arguments are bytes because that is what HasPrecision takes.

The constructor without arguments has to stay as a real one. Optional parameters on a single constructor would keep a plain new TAB_ECommerceMap() compiling, but Entity Framework's assembly scan creates configurations through a parameterless constructor, and the mapping may well be registered that way. So it delegates to the new constructor with 19 and 4, held in two constants, and the mapping itself is still written only once. With no arguments the call works out as HasPrecision(19, 4), as now. With 10 and 2 it becomes HasPrecision(10, 2), whose largest value is 99999999.99, so the model agrees with the narrower column.

Two mistakes are easy to make with a pair of bytes: passing zero total digits, or swapping the two numbers. With 4 and 19 there would be more decimals than digits, which no decimal column can hold. I check both before any mapping call and throw ArgumentOutOfRangeException naming the argument at fault, which needs the System import. Scale equal to precision stays allowed, since 4 and 4 is a valid size for values below one. I set no upper limit, because the largest precision belongs to the database provider and not to this mapping. The comment beside the property must also present 19 and 4 as the default, since it would otherwise be false for other sizes.

Choosing another size does not alter an existing column by itself; where the schema is produced from the model, the difference would show up as a schema change, so the caller should pick the size the database really has. A test should build a model with each constructor and read the precision and scale of ValorPedidoMinimo, expecting 19 and 4 by default and 10 and 2 when those are passed. It should also pin down that 0 and 0 fails on the precision argument, that 4 and 19 fails on the scale argument, and that 4 and 4 is accepted.

@@ -5,6 +5,7 @@
  * cascade delete turned off, so removing a store never deletes its dependents. All of this
  * configuration happens in the constructor.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -17,8 +18,32 @@
     /// </summary>
     internal class TAB_ECommerceMap : EntityTypeConfiguration<TAB_ECommerce>
     {
+        private const byte PrecisaoPadrao = 19;
+        private const byte EscalaPadrao = 4;
+
+        /// <summary>
+        /// Maps ValorPedidoMinimo with the default size. Registration by assembly scan needs this
+        /// constructor without parameters.
+        /// </summary>
         public TAB_ECommerceMap()
+            : this(PrecisaoPadrao, EscalaPadrao)
         {
+        }
+
+        /// <summary>
+        /// Maps ValorPedidoMinimo with the given total digits and decimals, which should match the
+        /// column in the database.
+        /// </summary>
+        public TAB_ECommerceMap(byte precisaoValorPedidoMinimo, byte escalaValorPedidoMinimo)
+        {
+            if (precisaoValorPedidoMinimo == 0)
+                throw new ArgumentOutOfRangeException("precisaoValorPedidoMinimo",
+                    "The precision must be at least 1.");
+
+            if (escalaValorPedidoMinimo > precisaoValorPedidoMinimo)
+                throw new ArgumentOutOfRangeException("escalaValorPedidoMinimo",
+                    "The scale cannot be greater than the precision.");
+
             ToTable("TAB_ECommerce");
             HasKey(s => s.Cod);
 
@@ -133,10 +158,10 @@
                 .HasForeignKey(e => e.CodECommerce)
                 .WillCascadeOnDelete(false);
 
-            // ValorPedidoMinimo uses 19 digits with 4 decimals, for example up to
-            // 999999999999999.9999.
+            // By default ValorPedidoMinimo uses 19 digits with 4 decimals, for example up to
+            // 999999999999999.9999. The caller may choose another size.
             Property(x => x.ValorPedidoMinimo)
-                .HasPrecision(19, 4);
+                .HasPrecision(precisaoValorPedidoMinimo, escalaValorPedidoMinimo);
         }
     }
 }
